The methods in clsEmployeeHolidaysRequestSet that fill display columns repeat themselves. On the planner, the rule "use the configured colour, or a fixed one when the setting is empty" is spelled out in full for every request status and again for holidays with no request, and the row label is formatted in two copies that differ only in the end date. CreateTableRequest also builds start and end date texts that nothing uses. Please simplify this so each rule is stated once and a future change cannot miss a copy. Colours, labels and returned tables must stay as they are.

The planner code decides a colour for each holiday, and that decision has two parts. One part is which status the request has, and the other is whether the setting for that status holds anything. The first part differs from status to status. The second is the same rule each time: if the setting equals string.Empty, write a fixed colour name into dr["Color"], otherwise write the setting. At present that rule takes eight lines and stands five times, once each for authorised, cancelled, pending and rejected, and once more for a holiday with no request.

The label has a similar problem on a smaller scale. When EndDate is DBNull, the code formats a label ending in yesterday's date. When it is not, the code formats a label ending in the stored date. Both branches carry the same format string, employee name, status text, start date and N2 duration. Only the fourth argument differs, but someone has to compare two six-line statements to discover that. Changing the duration format in one and forgetting the other would make open-ended holidays read differently from closed ones.

The third piece is in CreateTableRequest. For an employee who exists, it converts StartDate and EndDate to short date strings in sStartDate and sEndDate, then sets EmployeeFullNameColumnName to sEmployeeName alone. The two strings are never read after that. It looks as though the label once carried dates, or the block came from a method whose label does, but that is only a guess. Either way it suggests that the dates matter to this result, and they do not.

For the colours I want a small private static method that takes the configured value and the default and returns the one to use. Each status branch then becomes a single assignment that shows the status, the setting and the fallback together. The defaults remain at the call sites: Silver, Yellow, White and Red, with Silver again for a holiday without a request. A reader can check the whole mapping at a glance, which is hard while each pair is spread over eight lines.

I considered going further and moving the whole mapping from status to colour into one method. The four comparisons are independent ifs with no final else, so a status that matches none of them leaves Color unassigned. A method returning a colour would need some value to mean "none", and the caller would have to treat it specially or rely on how a DataRow stores null. That adds a new question to answer for little gain. Sharing only the fallback rule keeps that case exactly as it is, because the assignment still happens only inside a matching branch.

A lookup table keyed by status name is another possibility, but it would have to read the settings when it is built, or hold delegates so they are read later. Today each setting is read at the moment its row is coloured. The helper's argument is still evaluated at that same point for each row, so there is no question of stale values. The only difference is that a non-empty setting is read once for the row instead of twice, which should not matter for a configuration property.

The comparison in the helper should stay a plain equality test against string.Empty. Switching to string.IsNullOrEmpty is tempting, but it would change what a null setting does: today null is not equal to the empty string, so it goes through the else branch and is assigned as it is. The helper returns it in the same way. Likewise a setting that holds only a space is not treated as empty now and will not be afterwards. Whether those cases deserve different handling is a separate matter, and this work should not settle it by accident.

Take a pending request with RequestStatusPendingColor set to the empty string. The present lines take the first inner branch and store White. With the helper, the call receives an empty string and White, finds the first equal to string.Empty, and returns White. If the setting is LightBlue instead, the present lines reach the inner else and store LightBlue, and the helper returns its first argument, which is also LightBlue. The same reasoning covers the other three statuses, since only the setting and the default vary.

A holiday with no request is the one most easily missed in a cleanup, because it sits in a separate else branch away from the status comparisons. It uses the authorised setting with Silver as the fallback, which is the same pair as the authorised status. I keep it as its own call there, next to the assignment that clears strRequestStatus, so it stays plain that such a holiday is coloured as authorised while carrying no status text. Silver is therefore still named in two places, but the rule that chooses it is not.

For the label, I pick the end date first and format once. A local named labelEndDate receives DateTime.Now.AddDays(-1) when EndDate is DBNull and the converted stored value otherwise, and one string.Format call follows. The wrapper in Convert.ToDateTime(System.DateTime.Now) goes as well, because converting a DateTime to a DateTime returns the same value. The comment about real stored dates, yesterday and two decimals applies to both cases, so it moves above the choice and remains true.

As an example, say a holiday starts on 5 March, has no EndDate, has a duration of 1.5, and the clock says 10 March. The present first branch passes 5 March, 9 March and 1.50 to the format. With the new lines, labelEndDate is 9 March and the single call receives the same three values. With EndDate set to 6 March, the present second branch passes 6 March, and so does the new call, since the local then holds the stored date. The format string is unchanged, so spacing and parentheses come out identical.

In CreateTableRequest the right move is to drop the two unused strings and the blocks that fill them, not to share them through a helper. A helper would only make dead work tidier. The one theoretical effect is that the method no longer touches StartDate and EndDate on these rows at that point, so a result without those columns would no longer fail there. Today every row with a known employee already requires them, so any call that succeeds now gets the same table. The status text and the employee name are still filled as before.

For callers nothing should move. The request table page sets HRId or AuthorizerId and calls CreateTableRequest, and the month planner page calls CreatePlannerTable with a start and an end date. Both signatures stay as they are, no property changes, and the helper is private. I also leave the column names and the colour names alone, because the planner page probably binds to them directly.

Tests should pin the colour of each of the four statuses with its setting empty and with it filled, plus a holiday without a request in both situations. Two label cases are worth having: one with a stored EndDate and one open-ended, the latter compared with yesterday's date and a fractional duration so the two decimals are checked. For CreateTableRequest, a row with both dates present should still give EmployeeFullNameColumnName as the full name only. These rows probably need a prepared database, since the employees are loaded inside the loops.

@@ -388,8 +388,6 @@
 
                     string sEmployeeName;
                     string sRequestStatusType;
-                    string sStartDate;
-                    string sEndDate;
 
                     // Unlike CreateTable, only the name goes into the label here. The status
                     // column is filled only when the employee exists and the status id is not
@@ -404,23 +402,6 @@
                             sRequestStatusType = new clsRequestStatusType((int)dr["RequestStatusTypeId"]).ToString();
                             dr["RequestStatusTypeColumnName"] = sRequestStatusType;
                         }
-                        //---------------------- Start Date
-                        sStartDate = string.Empty;
-
-                        if (dr["StartDate"] != DBNull.Value)
-                        {
-                            DateTime myDate;
-                            myDate = Convert.ToDateTime(dr["StartDate"]);
-                            sStartDate = myDate.ToShortDateString();
-                        }
-                        //---------------------- End Date
-                        sEndDate = string.Empty;
-                        if (dr["EndDate"] != DBNull.Value)
-                        {
-                            DateTime myDate;
-                            myDate = Convert.ToDateTime(dr["EndDate"]);
-                            sEndDate = myDate.ToShortDateString();
-                        }
                         //---------------------- Response
                         dr["EmployeeFullNameColumnName"] = sEmployeeName;
                     }
@@ -465,6 +446,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the configured planner colour, or the default when the setting is an empty
+        /// string. Any other value is returned exactly as configured.
+        /// </summary>
+        /// <param name="configuredColor">colour read from configuration</param>
+        /// <param name="defaultColor">colour used when none is configured</param>
+        /// <returns>colour name</returns>
+        private static string GetColorOrDefault(string configuredColor, string defaultColor)
+        {
+            if (configuredColor == string.Empty)
+            {
+                return defaultColor;
+            }
+
+            return configuredColor;
         }
 
         /// <summary>
@@ -534,48 +532,20 @@
                                 // cancelled, White for pending, Red for rejected.
                                 if (strRequestStatus == clsRequestStatusType.Values.Authorised.ToString())
                                 {
-                                    if (clsAppConfig.RequestStatusAuthorisedColor == string.Empty)
-                                    {
-                                        dr["Color"] = "Silver";
-                                    }
-                                    else
-                                    {
-                                        dr["Color"] = clsAppConfig.RequestStatusAuthorisedColor;
-                                    }
+                                    dr["Color"] = GetColorOrDefault(clsAppConfig.RequestStatusAuthorisedColor, "Silver");
                                 }
 
                                 if (strRequestStatus == clsRequestStatusType.Values.Cancelled.ToString())
                                 {
-                                    if (clsAppConfig.RequestStatusCancelledColor == string.Empty)
-                                    {
-                                        dr["Color"] = "Yellow";
-                                    }
-                                    else
-                                    {
-                                        dr["Color"] = clsAppConfig.RequestStatusCancelledColor;
-                                    }
+                                    dr["Color"] = GetColorOrDefault(clsAppConfig.RequestStatusCancelledColor, "Yellow");
                                 }
                                 if (strRequestStatus == clsRequestStatusType.Values.Pending.ToString())
                                 {
-                                    if (clsAppConfig.RequestStatusPendingColor == string.Empty)
-                                    {
-                                        dr["Color"] = "White";
-                                    }
-                                    else
-                                    {
-                                        dr["Color"] = clsAppConfig.RequestStatusPendingColor;
-                                    }
+                                    dr["Color"] = GetColorOrDefault(clsAppConfig.RequestStatusPendingColor, "White");
                                 }
                                 if (strRequestStatus == clsRequestStatusType.Values.Rejected.ToString())
                                 {
-                                    if (clsAppConfig.RequestStatusRejectedColor == string.Empty)
-                                    {
-                                        dr["Color"] = "Red";
-                                    }
-                                    else
-                                    {
-                                        dr["Color"] = clsAppConfig.RequestStatusRejectedColor;
-                                    }
+                                    dr["Color"] = GetColorOrDefault(clsAppConfig.RequestStatusRejectedColor, "Red");
                                 }
                             }
                             else
@@ -587,14 +557,7 @@
                         {
                             strRequestStatus = string.Empty;
 
-                            if (clsAppConfig.RequestStatusAuthorisedColor == string.Empty)
-                            {
-                                dr["Color"] = "Silver";
-                            }
-                            else
-                            {
-                                dr["Color"] = clsAppConfig.RequestStatusAuthorisedColor;
-                            }
+                            dr["Color"] = GetColorOrDefault(clsAppConfig.RequestStatusAuthorisedColor, "Silver");
                         }
 
                         // An open-ended holiday is drawn from its start to yesterday, computed
@@ -663,27 +626,26 @@
                                 dr["forename"] = employee.Firstname;
                                 dr["Surname"] = employee.Surname;
 
+                                // The label uses the real stored dates, not the shifted drawn
+                                // ones. An open end shows as yesterday, and the duration is
+                                // printed with two decimals, so 1.5 appears as 1.50.
+                                DateTime labelEndDate;
+
                                 if (dr["EndDate"] == DBNull.Value)
                                 {
-                                    // The label uses the real stored dates, not the shifted drawn
-                                    // ones. An open end shows as yesterday, and the duration is
-                                    // printed with two decimals, so 1.5 appears as 1.50.
-                                    dr["EmployeeFullNameColumnName"] = string.Format("{0} {1} {2} - {3} ({4})"
-                                                                                    , sEmployeeName
-                                                                                    , strRequestStatus
-                                                                                    , clsFormatting.FormatDate(Convert.ToDateTime(dr["StartDate"]))
-                                                                                    , clsFormatting.FormatDate(Convert.ToDateTime(System.DateTime.Now).AddDays(-1))
-                                                                                    , decimal.Parse(dr["DurationColumnName"].ToString()).ToString("N2"));
+                                    labelEndDate = DateTime.Now.AddDays(-1);
                                 }
                                 else
                                 {
-                                    dr["EmployeeFullNameColumnName"] = string.Format("{0} {1} {2} - {3} ({4})"
-                                                                                    , sEmployeeName
-                                                                                    , strRequestStatus
-                                                                                    , clsFormatting.FormatDate(Convert.ToDateTime(dr["StartDate"]))
-                                                                                    , clsFormatting.FormatDate(Convert.ToDateTime(dr["EndDate"]))
-                                                                                    , decimal.Parse(dr["DurationColumnName"].ToString()).ToString("N2"));
+                                    labelEndDate = Convert.ToDateTime(dr["EndDate"]);
                                 }
+
+                                dr["EmployeeFullNameColumnName"] = string.Format("{0} {1} {2} - {3} ({4})"
+                                                                                , sEmployeeName
+                                                                                , strRequestStatus
+                                                                                , clsFormatting.FormatDate(Convert.ToDateTime(dr["StartDate"]))
+                                                                                , clsFormatting.FormatDate(labelEndDate)
+                                                                                , decimal.Parse(dr["DurationColumnName"].ToString()).ToString("N2"));
 
 
                             }
